Importing old tracker settings can produce several connections with the same name. This happens when two trackers share an AccountName, or when two trackers of the same TrackerName have no AccountName and both get "<TrackerName> Defaults". The converter passes these duplicates through unchanged, so the imported list can hold connections that a user cannot tell apart by name. Each imported connection should get a distinct name: the first keeps its name and later repeats get a number suffix. Add-on settings must still attach exactly as they do today.

The converter builds one PublisherConnectionSetting per Trackers element. ConnectionName comes from AccountName when that element exists. Otherwise it is derived as "{0} Defaults" from PublisherName. Nothing compares names across elements. If the old XML holds two accounts on the same tracker and neither has an AccountName, both become "Tracker1 Defaults". The same happens with two identical AccountName values. Connection names are probably how the settings service and the options UI identify and show a connection. Duplicates there are at best confusing, and at worst a later lookup by name can silently pick the wrong entry.

The fix has to fit around the add-on pass. That pass looks up addonDictionary by ConnectionName first and by PublisherName second. If I renamed duplicates while building the items, a second "Tracker1 Defaults" would become "Tracker1 Defaults (2)". Its lookup would then miss the entry keyed "Tracker1 Defaults" that it gets today, and it would fall back to the publisher entry or to nothing. That is a quiet change in which add-ons a connection ends up with. So I de-duplicate in a separate pass after the add-on loop and just before returning the list. Add-ons are attached using the names exactly as they were read, and only then are later repeats renamed. Doing it inside the first Each would also need the original name kept somewhere for the add-on pass. A separate pass avoids that bookkeeping.

For the naming rule I use a private static helper that takes the name and a set of names already used. If adding the name to the set succeeds, the name is kept. Otherwise the helper tries "name (2)", "name (3)" and so on until it finds one that is free, and that one is added to the set. Because the set holds the names actually assigned so far, a generated name never clashes with an earlier one. The first occurrence always keeps its name unchanged, so the common case of no duplicates gives exactly today's output.

The comparer is StringComparer.Ordinal. The add-on lookup treats names as exact strings through ContainsKey, and I want "unique" to mean the same thing here. Two names that differ only in case are still left alone. HashSet and StringComparer come from the namespaces the file already imports, so no new using is needed.

An empty ConnectionName can occur when an AccountName element is present but empty. The add-on loop already treats an empty name as "no name", and giving such connections names like " (2)" would be odd. The helper therefore returns null or empty names unchanged and does not record them.

Explicit names can interact with generated ones. Take AccountName values "Work", "Work" and "Work (2)" in that order. The first stays "Work". The second becomes "Work (2)". The third, "Work (2)", is then already taken and becomes "Work (2) (2)". This is a little ugly, but it is still unique and deterministic, and the order of the XML decides which connection keeps the plain name. I prefer that to reserving all explicit names up front, which would rename a connection whose name was never duplicated in the input.

As a worked example, take two Trackers elements, both with TrackerName "Tracker1" and no AccountName, and add-ons {"Tracker1 Defaults": {...}}. Today both come back as "Tracker1 Defaults", each with a copy of that entry. With the new pass the first is "Tracker1 Defaults" and the second is "Tracker1 Defaults (2)", and both still carry a copy of the same entry. Input with distinct names, and the "<ArrayOfPublisherConnectionSetting/>" case that returns null, behave exactly as before.

The file header and the comments around the derived name and the add-on lookup should say that names can be suffixed and that the lookup uses the names as read. A test should pin down the two-defaults case above, covering both the suffixed name and the preserved add-ons. It should also cover the "Work (2) (2)" chain and confirm that an empty AccountName is left alone.

@@ -3,7 +3,9 @@
  * PublisherConnectionSetting objects and joins each with add-on settings from a separate
  * serialized dictionary. The XML is read element by element, and optional fields are filled in
  * when present. Add-on entries are attached by connection name or, failing that, by publisher
- * name. A null result tells the caller that the text is not in this layout.
+ * name. Connection names in the result are unique: a name that repeats an earlier one gets a
+ * number suffix after add-ons are attached. A null result tells the caller that the text is not
+ * in this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
                     else
                     {
                         // With no AccountName the name is derived, e.g. TrackerName "Tracker1"
-                        // gives "Tracker1 Defaults".
+                        // gives "Tracker1 Defaults". A repeated name is suffixed further below.
                         item.ConnectionName = string.Format("{0} Defaults", item.PublisherName);
                     }
 
@@ -80,7 +82,8 @@
                 // An entry keyed by connection name wins, and return skips the publisher-name
                 // lookup. For example, connection "Tracker1 Defaults" with no entry of its own
                 // takes the entry keyed "Tracker1", if there is one. Each match is copied, so
-                // connections never share one dictionary.
+                // connections never share one dictionary. This runs on the names as read,
+                // before repeated names are made unique below.
                 publisherConnections.Each(x =>
                 {
                     if (!string.IsNullOrEmpty(x.ConnectionName))
@@ -101,10 +104,40 @@
                     }
                 });
 
+                // Two trackers may end up with the same connection name, through a repeated
+                // AccountName or through the derived "{TrackerName} Defaults" name. Add-ons are
+                // already attached by the original name, so only now are later repeats renamed,
+                // e.g. a second "Tracker1 Defaults" becomes "Tracker1 Defaults (2)".
+                var usedNames = new HashSet<string>(StringComparer.Ordinal);
+                publisherConnections.Each(x =>
+                {
+                    x.ConnectionName = MakeUniqueConnectionName(x.ConnectionName, usedNames);
+                });
+
                 return publisherConnections;
             }
 
             return null;
         }
+
+        // Returns name if it is not taken yet, otherwise the first free "name (n)" with n from 2
+        // upwards, and records the result. Empty names are returned as they are.
+        private static string MakeUniqueConnectionName(string name, ISet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var candidate = name;
+            var suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = string.Format("{0} ({1})", name, suffix);
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
